Every object an entry fires gets the same facing, wave after wave, so a shotgun fan, a full ring or a turning spiral can't be set up on one spawner without stacking several. Let each entry optionally spread the objects of a wave evenly around its configured direction, and optionally turn that direction from one wave to the next. Existing entries that set neither must fire exactly as they do today.

The rotation passed to SetSpawn is ThisTF.rotation times Quaternion.Euler of the entry's AddRotateV3. Nothing in that expression depends on which object of the wave is being placed or on which wave it is, so a whole entry shares one facing. The forward offset is shared as well, since it uses ThisTF.forward and the entry's AddPointForward. With SpawnNum 3 and AddRotateV3 (0, 10, 0), all three objects leave at yaw 10 relative to the spawner. A pattern with several directions therefore needs several spawners or entries, each with its own hand-typed angle.

I want two more optional vectors on Spawn: the angle between neighbouring objects in a wave, and the angle added for each further wave. For the first I prefer a step between neighbours to a total arc. A total arc has to be divided by SpawnNum - 1, which needs a special case for a single object, and a 360 degree arc puts the first and last objects on top of each other. A step has neither problem: a ring of 12 is simply a step of 30. Centring comes from multiplying the step by the index minus half of SpawnNum - 1, so AddRotateV3 remains the middle of the fan and one object still flies straight along it.

With the numbers above and a step of (0, 15, 0), the three objects get yaws -5, 10 and 25 where they now all get 10. An even count has no object on the centre line: four objects around yaw 0 get -22.5, -7.5, 7.5 and 22.5. If the per-wave turn is (0, 20, 0), a wave index of 2 shifts the whole fan by 40. I pass CurSpawnWaveI as that index; it probably is still zero while the first wave of an entry is being placed, which has to be checked so that the first wave keeps the plain AddRotateV3.

I add the angles as euler components before the single Quaternion.Euler call and do not chain several quaternions. In Unity's euler order a yaw step combined with a pitch in AddRotateV3 then keeps the same pitch for every object, which matches what someone reads off the inspector numbers. The sum belongs in a small method on Spawn, because every setting it needs already lives there and it can be checked without spawning anything. The forward offset stays along the spawner's own forward, so a fan opens from a common point.

Compatibility rests on the defaults. Both vectors are zero unless set, and the sum then collapses to AddRotateV3. The combat test builds a Spawn with only WaveNum, WaveInterval and SpawnNum, and it keeps the spawner's own rotation for all its objects. A test should pin that case, the -5, 10, 25 fan, a single object with a non-zero step, and the shift between two consecutive waves.

@@ -17,6 +17,22 @@
 		public Vector3 AddRotateV3;//额外旋转角度
 		public float AddPointForward;
 		public Vector3 LocalScaleV3;
+		// Angle between neighbouring objects of one wave. The fan is centred on AddRotateV3.
+		// Zero fires the whole wave in one direction.
+		public Vector3 StepRotateV3;
+		// Angle added for every further wave of this entry. Zero keeps all waves aligned.
+		public Vector3 WaveRotateV3;
+
+		// Extra euler angles for object spawnI of wave waveI, both counted from zero.
+		// Example: SpawnNum 3 with a step of 15 gives -15, 0 and 15 around AddRotateV3.
+		public Vector3 GetRotateV3(int waveI, int spawnI)
+		{
+			float stepsFromCentre = spawnI - (SpawnNum - 1) * 0.5f;
+			Vector3 rotateV3 = AddRotateV3;
+			rotateV3 += StepRotateV3 * stepsFromCentre;
+			rotateV3 += WaveRotateV3 * waveI;
+			return rotateV3;
+		}
 	}
 	public Spawn[] _Spawns;
 	public GameObject[] SpawnObjs = new GameObject[1];
@@ -63,8 +79,11 @@
 					}
 					
 					// Rotation is this transform's rotation followed by the entry's extra euler
-					// angles.
-					Transform CloneObj = Data.self.objectPool.SetSpawn(SpawnObjs[UnityEngine.Random.Range(0, SpawnObjs.Length)], tempPointV3, ThisTF.rotation * Quaternion.Euler(_Spawns[CurSpawnI].AddRotateV3)).transform;
+					// angles, which can differ per object and per wave. The forward offset above
+					// does not follow them, so a fan opens from a common point.
+					Vector3 tempRotateV3 = _Spawns[CurSpawnI].GetRotateV3(CurSpawnWaveI, i);
+					Quaternion tempRotation = ThisTF.rotation * Quaternion.Euler(tempRotateV3);
+					Transform CloneObj = Data.self.objectPool.SetSpawn(SpawnObjs[UnityEngine.Random.Range(0, SpawnObjs.Length)], tempPointV3, tempRotation).transform;
 					
 					// A zero LocalScaleV3 keeps the prefab's own scale.
 					if(_Spawns[CurSpawnI].LocalScaleV3 != Vector3.zero)
